A media attachment carries a property code, a specialist code and a track number, but nothing gives those numbers a meaning. Any code that wants one property and specialist's attachments in track order has to filter, sort and break ties itself, and sorting a plain list of attachments fails outright.

Attachments should have a natural order: property, specialist, track number, then media code. It should also be possible to pick the attachments for one property and specialist in that order, and to get the next track number after the highest in use, starting at 1 and failing rather than wrapping. Existing behaviour must stay as it is.

The class describes itself as a media attachment linked to a property and a specialist by code, and it carries PropertyCode, SpecialistCode and TrackNumber as public fields. That is all it does with them. The copy constructor carries the track number over and Equals compares it along with the two codes, but no line here says that the number is a position, or which set of attachments it is a position in. Each consumer has to work that out again.

The most concrete symptom is sorting. The class implements only ICloneable, so it has no default ordering. If I put three attachments with tracks 10, 2 and 5 into a List<Multimedia> and call Sort with no arguments, the framework throws InvalidOperationException because the elements are not comparable. A caller can pass its own comparison, but then each screen or report is free to choose a different rule for ties.

The natural scope for a track number is the pair of property and specialist, since those are the two links the type declares. I therefore want one small predicate that answers whether an attachment is linked to a given pair, and I want everything else to go through it. IsLinkedTo requires both codes to match. An attachment for property 7 and specialist 4 is not part of the list for property 7 and specialist 3, even though the property is the same.

For the ordering I implement IComparable<Multimedia> on the class itself rather than adding a separate comparer type. There is one obvious order for this data, and having it on the type makes a plain Sort work. The order goes property, specialist, track, then media code. Putting the two links first means that a mixed list falls into groups, with each group in track order. Comparing the track number first would interleave unrelated attachments.

The media code is there as a tie-break because List.Sort is not stable. Two attachments that both have track 2 could otherwise swap places from one call to the next as the list grows. With media codes 15 and 12 on the same track, 12 always comes first. If the media codes are equal too, which can happen for new objects that still hold the default 0, the comparison returns 0 and their relative order is open. I accept that, because nothing numeric is left to separate them.

A comparison of zero is not the same claim as Equals. Equals looks at descriptive fields such as the media type as well, so two objects may tie in the ordering and still be unequal. I considered extending the comparison to the strings to close that gap, but sorting by file name or description has nothing to do with track order. It would also raise the question of culture-sensitive comparison. I would rather state the difference in the comment on CompareTo and leave Equals and GetHashCode alone. A null argument sorts before any instance, which is the usual convention for CompareTo.

Selecting the attachments for a pair then becomes a filter followed by Sort. I make it a static method that takes any IEnumerable<Multimedia>, so arrays and generic lists both fit, and it returns a new List<Multimedia>. The caller's collection keeps its order. The elements are the same instances and not clones, so changing one in the result changes it for everyone who holds it. That seems right for a selection, and callers who want copies already have Clone.

Assigning a number to a new attachment is the other half of the feature, because an order is only useful if new items can be appended to it. NextTrackNumber scans the linked attachments for the highest number and returns one more. It starts from 0, so an empty set yields 1. I return the highest plus one and do not fill gaps: with tracks 2, 5 and 10 the answer is 11, not 1 or 3. Reusing a gap would slip a new attachment into the middle of an existing sequence. The number is only as good as the collection passed in, so two users adding at once could still get the same value, and the tie-break covers how that sorts.

TrackNumber is a short, and adding one to it produces an int that has to be narrowed again. A plain cast at 32767 would quietly give -32768 in the default unchecked context, and the new attachment would sort to the front. I wrap the cast in checked so that case raises OverflowException. It is unlikely in practice, but a loud failure is better than a wrong position that then gets saved.

Compatibility is simple, since everything is additive. MultimediaDao creates objects with the parameterless constructor, fills the public fields from a row and takes Multimedia in its create methods, and all of that compiles and behaves as before. I keep the fields as fields and do not have the constructor pick a track number, because objects loaded from rows must hold exactly the stored value. The code avoids LINQ and lambdas and needs only System.Collections.Generic. I have not confirmed the project's target framework, but this needs nothing newer than generics.

Tests should pin the worked example: for property 7 and specialist 3, tracks 10, 2 and 5 come back as 2, 5, 10 and the next number is 11, while an attachment for specialist 4 is left out and does not influence either result. Beyond that I would check the media code tie-break, an empty collection giving 1, a highest track of 32767 throwing OverflowException, and the source list keeping its original order after a selection.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
 
 namespace Lifespan.Transfer_Objects
 {
     /// <summary>
     /// Media attachment linked to a property and a specialist by code.
+    /// The attachments of one property and specialist form a sequence
+    /// ordered by track number.
     /// </summary>
-    public class Multimedia : ICloneable
+    public class Multimedia : ICloneable, IComparable<Multimedia>
     {
         public string Description;
         public string Filename;
@@ -13,6 +16,9 @@
         public string MediaType;
         public int PropertyCode;
         public int SpecialistCode;
+        /// <summary>
+        /// Position among the attachments of the same property and specialist.
+        /// </summary>
         public short TrackNumber;
 
 
@@ -40,6 +46,15 @@
         }
 
         /// <summary>
+        /// Return true if the attachment is linked to both the given
+        /// property and the given specialist.
+        /// </summary>
+        public bool IsLinkedTo(int propertyCode, int specialistCode)
+        {
+            return PropertyCode == propertyCode && SpecialistCode == specialistCode;
+        }
+
+        /// <summary>
         /// Clones an instance of class Multimedia by calling the its
         /// copy constructor.
         /// </summary>
@@ -47,6 +62,20 @@
         public object Clone()
         {
             return new Multimedia(this);
+        }
+
+        /// <summary>
+        /// Orders by property, specialist and track number, then by media code
+        /// when a track number is shared. Zero does not imply Equals.
+        /// </summary>
+        public int CompareTo(Multimedia other)
+        {
+            if (other == null) { return 1; }
+            int result = PropertyCode.CompareTo(other.PropertyCode);
+            if (result == 0) { result = SpecialistCode.CompareTo(other.SpecialistCode); }
+            if (result == 0) { result = TrackNumber.CompareTo(other.TrackNumber); }
+            if (result == 0) { result = MediaCode.CompareTo(other.MediaCode); }
+            return result;
         }
 
 
@@ -86,6 +115,36 @@
         }
 
         /// <summary>
+        /// Returns the attachments of one property and specialist in track
+        /// order. The list is new, but holds the same instances.
+        /// </summary>
+        public static List<Multimedia> SelectLinked(IEnumerable<Multimedia> items, int propertyCode, int specialistCode)
+        {
+            List<Multimedia> linked = new List<Multimedia>();
+            foreach (Multimedia item in items)
+            {
+                if (item.IsLinkedTo(propertyCode, specialistCode)) { linked.Add(item); }
+            }
+            linked.Sort();
+            return linked;
+        }
+
+        /// <summary>
+        /// Returns the track number after the highest one used by the property
+        /// and specialist, or 1 if there is none. Throws OverflowException
+        /// when the highest number possible is already taken.
+        /// </summary>
+        public static short NextTrackNumber(IEnumerable<Multimedia> items, int propertyCode, int specialistCode)
+        {
+            short highest = 0;
+            foreach (Multimedia item in SelectLinked(items, propertyCode, specialistCode))
+            {
+                if (item.TrackNumber > highest) { highest = item.TrackNumber; }
+            }
+            return checked((short)(highest + 1));
+        }
+
+        /// <summary>
         /// Uses the reference-based base hash, so two instances that are Equals normally hash
         /// differently. Hash-based lookups will not match copies.
         /// </summary>
